DopBaseLinkDiff spells out the same thing several times. The Link and DopBase getters each carry their own copy of one lookup, the property keys are bare strings repeated in setter and getter, the private constructor restates the Unknown default that a public constructor already supplies, and visiting the model element has two separate calls that differ only in which side is passed. A slip in any copy would go unnoticed. Each of these rules should be stated once in the class. Public members, stored keys, null results and the side that gets visited must stay exactly as they are.

DopBaseLinkDiff holds two child diffs, Link and DopBase, and both live in mProperties under a string key. Each getter declares a local IDiffElement set to null, checks mProperties for null, calls TryGetValue, and casts the outcome with as. The two bodies differ in exactly two things: the key and the type in the cast. Everything else is copied, and even the comments explain the same behaviour twice in different words.

The keys are the more fragile part. "Link" appears as a literal in the setter and again in the getter, and "DopBase" does the same. If one of the four were mistyped, nothing would fail to compile and nothing would throw. The setter would store under one name, the getter would look under another, TryGetValue would leave null, and a reader would take that for a child that was never compared. Since null is a legitimate answer here, the error would look like ordinary data.

So I want one private lookup that takes the key and the wanted type, and one constant per key. The lookup is generic with a class constraint, because as on a type parameter needs a reference type. ILinkDiff is an interface and DopBaseDiff is already the target of an as cast, so both satisfy that constraint. The body is the present getter body with the key and the type turned into parameters, so the null check on mProperties and the quiet null for a foreign type both survive.

I could fold the setters into a helper as well, but each is a single indexer assignment, and wrapping one statement in a method gains nothing. They only need the shared constant. That also leaves the present asymmetry alone: the getter tolerates a null mProperties while the setter does not check for it. Whether the base class can ever leave that field null is probably settled in its constructor, and changing how the setter reacts is not part of a tidy-up.

Another option is to move the lookup up into OdxElementDiff, since sibling diff classes probably read their children the same way. That would be a wider decision that touches the base type and everything derived from it, and I would have to check those classes first. A private method here solves the repetition in this class and can be lifted later without any caller noticing.

The constants have to keep the exact text "Link" and "DopBase". Other code may well walk mProperties by key, for instance to list or serialise children, so the strings are a contract even though they look internal. Keeping the constants private avoids promising anything new. The remark that the two diffs sit under separate keys and are set independently belongs next to the constants, because that is where the separation is now expressed.

The constructors repeat themselves in a smaller way. The two-argument constructor passes DiffResult.Unknown on to the three-argument one, and the private parameterless one goes straight to the three-argument one with two cast nulls and Unknown again. The default result is therefore written in two places. Chaining the parameterless constructor to the two-argument one leaves the default in one place, and the casts become unnecessary, because only one constructor of this class takes two arguments and plain nulls bind to it without ambiguity. The object ends up the same: null on both sides and Unknown as the result.

Accept for VOdxElementVisitor has an if with a call and an early return, followed by the same call with the other side. The only real decision is which link to hand over, so a conditional expression as the argument says it directly. Right and Left are both VDopBaseLink, so the expression has that type and the same visitor method is chosen. The trailing comment that enumerates Removed, Unchanged and Changed can go: it omits Unknown, which the comment above the decision already includes, so it is the less accurate of the two.

Take a freshly built diff with two links and nothing stored yet. Today, reading Link starts with tmp as null, TryGetValue finds no "Link" entry, and the cast of null gives null. With the shared lookup the key arrives as LinkKey, whose value is "Link", the same miss happens, and the result is null again. If a DopBaseDiff is then assigned to DopBase, it goes in under "DopBase", and the getter finds that entry and returns the same instance both before and after, while Link remains null.

For the visit, take a diff whose Left is null, whose Right is a link and whose Result is Added. The present code enters the if, passes Right and returns. The new expression is true for Added and passes Right, once. With Result set to Removed, a link on the left and null on the right, the present code skips the if and passes Left, and the new expression gives Left as well. Unknown also falls to Left in both, even when Left is null, so a visitor that receives null there today still does.

Callers should see no difference. InputParamDiff exposes a DopBaseLinkDiff as DopBaseRef, and the descending visitors test whether both Left and Right are null before going on. Those rely on the public properties, whose names, types and results I am not touching. The other Accept overload, for OdxDiffModelVisitor, is a single call already and has nothing to simplify.

One thing I do watch is the name of the lookup. A private member that matches something inherited from OdxElementDiff would hide it and raise a compiler warning, so I pick a specific name, GetStoredDiff, over something generic like GetProperty. Hiding is unlikely with that name, and a build will confirm it.

A test should pin the behaviour that the refactor must not move. Both child getters return null on a new diff. Each returns the same instance after being set, and setting one leaves the other null. For the visit, a recording visitor should get exactly one call, with Right for Added and with Left for Removed, Changed, Unchanged and Unknown. These cases hold for the present code too, so they can be written first and run on both sides of the change.

@@ -9,6 +9,19 @@
     /// </summary>
     public class DopBaseLinkDiff : OdxElementDiff
     {
+        // The link and the DopBase diff are kept under separate keys and set
+        // independently.
+
+        /// <summary>
+        /// key of the _Link_ diff inside mProperties
+        /// </summary>
+        private const string LinkKey = "Link";
+
+        /// <summary>
+        /// key of the _DopBase_ diff inside mProperties
+        /// </summary>
+        private const string DopBaseKey = "DopBase";
+
         /// <summary>
         /// standard specified value _Link_ of Type _VOdxElement_ inside a VDopBaseLink
         /// </summary>
@@ -16,21 +29,12 @@
         {
             set
             {
-                // The link and the DopBase diff are kept under separate keys and set
-                // independently.
-                mProperties["Link"] = value;
+                mProperties[LinkKey] = value;
             }
 
             get
             {
-                // The constructor stores no keys, so this stays null until the compare sets it.
-                IDiffElement tmp = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("Link", out tmp);
-                }
-                // The cast gives null when the stored value does not implement ILinkDiff.
-                return tmp as ILinkDiff;
+                return GetStoredDiff<ILinkDiff>(LinkKey);
             }
         }
 
@@ -41,18 +45,12 @@
         {
             set
             {
-                mProperties["DopBase"] = value;
+                mProperties[DopBaseKey] = value;
             }
 
             get
             {
-                IDiffElement tmp = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("DopBase", out tmp);
-                }
-                // Null when the key is absent or holds another diff type.
-                return tmp as DopBaseDiff;
+                return GetStoredDiff<DopBaseDiff>(DopBaseKey);
             }
         }
 
@@ -87,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// looks up the child diff stored under a key
+        /// </summary>
+        /// <typeparam name="T">expected type of the child diff</typeparam>
+        /// <param name="key">key inside mProperties</param>
+        /// <returns>
+        /// the stored diff, or null when the key is absent or holds another diff type
+        /// </returns>
+        private T GetStoredDiff<T>(string key) where T : class
+        {
+            // The constructor stores no keys, so this stays null until the compare sets it.
+            IDiffElement tmp = null;
+            if (mProperties != null)
+            {
+                mProperties.TryGetValue(key, out tmp);
+            }
+            // The cast gives null when the stored value is not a T.
+            return tmp as T;
+        }
+
 
         /// <summary>
         /// constructor of _DopBaseLinkDiff_
@@ -109,7 +127,7 @@
         /// constructor of _DopBaseLinkDiff_
         /// </summary>
         private DopBaseLinkDiff()
-            : this((VDopBaseLink)null, (VDopBaseLink)null, DiffResult.Unknown)
+            : this(null, null)
         {
             /* no-op */
         }
@@ -123,15 +141,7 @@
         {
             // An Added link exists only on the right, so Right is visited. Any other result,
             // Unknown included, visits Left.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitDopBaseLink(Right);
-                return;
-            }
-
-            //DiffResult.Removed || DiffResult.Unchanged || DiffResult.Changed
-            visitor.VisitDopBaseLink(Left);
-
+            visitor.VisitDopBaseLink(Result == DiffResult.Added ? Right : Left);
         }
     }
 
